A notification whose validity window runs past local midnight is lost. The evaluator accepts only a snapshot whose work date is today in the subscriber's zone, so a daily summary set for 23:50 with a 30-minute expiry vanishes at 00:00, and an overdue notice for a 23:59 deadline can never appear. Callers should be able to ask that yesterday's checklist still be evaluated, with events keeping that day's keys, send times and expiry. An important-tasks message sent after midnight should say which day it means. Callers that do not ask must get exactly what they get today.

The evaluator compares the snapshot's work date with the current date in the subscriber's zone and returns an empty list when they differ. That comparison sits ahead of every policy kind. The expiry rule in Add comes later and works on instants: an event is kept from its due time up to, but not including, due plus ExpiryMinutes. The two rules disagree whenever that window crosses midnight, and the date comparison always wins because it runs first.

Take a daily summary with a local send time of 23:50 and ExpiryMinutes of 30, and a fresh snapshot for 5 March evaluated at 00:05 on 6 March. Today the local date is 6 March, the work date is 5 March, and the result is empty, although the event would expire only at 00:20. With yesterday accepted, the send time is computed from 5 March, Add sees a due time that has passed and an expiry still ahead, and the summary comes out under the 5 March day key. At 00:20 Add drops it, as its window says.

The overdue notice is worse off. It is scheduled one minute after the deadline, so a mandatory task due at 23:59 gives an event due at 00:00 the next day. Before midnight Add rejects it as not yet due; from midnight on the date comparison rejects the whole snapshot. No moment exists at which that event can be returned. The measurement kind uses the deadline itself, so for the same 23:59 it has a single minute in which it can appear.

I want this to be something the caller asks for, not a new default. I know of callers in the source validator, the app's notification view model and the example program; they pass three or four arguments, and a trailing optional parameter that defaults to false leaves those calls compiling and behaving as they do. Whether such a caller keeps loading yesterday's checklist after midnight is its own decision, and it probably needs some work there before it gains anything from asking.

The alternative I consider is stretching the date comparison by ExpiryMinutes, so that yesterday counts while some window could still be open. That repeats in a second place what Add already decides precisely for each event, and it is awkward for the overdue kind with its extra minute. Accepting exactly one earlier day and leaving the rest to Add is simpler. An event from 18:00 with a 30-minute expiry is dropped after midnight by the existing check, so no old notices come back. Dates before yesterday and dates in the future stay refused.

Once the work date and the current date can differ, one variable for both is no longer enough. The send times, the day keys and the date in the summary heading must all follow the work date. If the key followed the current date, the same summary would carry one identity at 23:55 and another at 00:05, and whatever recognises repeats by key would probably send it twice. I therefore keep the current date only for the comparison and for deciding on wording, and build the day key once from the work date for both kinds that use it.

Wording needs care in one place. The overdue text already prints the full deadline and the plain summary prints its date, but the important-tasks message only speaks of the end of the working day. Read at 00:05, that could be taken for the day just begun. For yesterday's work date I put the date into the sentence; for today's the string stays the same character for character. The summary built from production info goes through DailySummaryRenderer, which gets the snapshot and a timed service whose clock is already past midnight, so it still has to be checked that it takes its date from the snapshot.

Some limits remain on purpose. The subscription's own Allows check still runs first with the current instant, so a subscription that is silent after midnight stays silent. The two-minute freshness rule also holds, which means yesterday's checklist has to be captured anew for a later evaluation. An expiry longer than a day is honoured only until the end of the following day, since just one earlier date is accepted.

Tests should pin the 23:50 summary at 00:05 both ways: empty without the request, and present with it under the earlier day's key. Further cases are 00:19 kept and 00:20 dropped, the 23:59 deadline giving its overdue event at 00:00, and a work date two days back or one day ahead returning nothing even when yesterday is accepted. For important tasks I would compare the full text on both sides of midnight, because the same-day string must not change.

@@ -2,8 +2,10 @@
  * Turns a checklist snapshot into the notification events a subscription should get at this
  * moment. Evaluate throws if the snapshot's scope differs or its capture time is in the future or
  * over two minutes old. It returns nothing unless the product matches, the subscription allows now
- * and the snapshot's work date is today in the subscriber's zone. Each policy kind then builds
- * candidates, and the local Add helper keeps only those already due and not yet expired.
+ * and the snapshot's work date is today in the subscriber's zone. A caller can ask for yesterday's
+ * work date to be accepted too, so that an event whose window runs past midnight is not lost. Each
+ * policy kind then builds candidates, and the local Add helper keeps only those already due and
+ * not yet expired.
  */
 using ZALDEREL.Checklist.Application.Models;
 using ZALDEREL.Checklist.Application.Services;
@@ -12,7 +14,13 @@
 public sealed class ChecklistNotificationPolicies(TimeProvider clock)
 {
     private sealed class ZoneClock(TimeProvider inner, TimeZoneInfo zone) : TimeProvider { public override DateTimeOffset GetUtcNow()=>inner.GetUtcNow(); public override TimeZoneInfo LocalTimeZone=>zone; }
-    public IReadOnlyList<NotificationEvent> Evaluate(ScopedChecklistSnapshot snapshot,NotificationSubscription subscription,ChecklistNotificationSettings settings,bool splitDailyReport=true)
+    // Today's work date is always accepted, yesterday's only on request. Older and future dates
+    // never are.
+    private static bool IsAcceptedWorkDate(DateOnly workDate,DateOnly today,bool includePreviousDay)=>
+        workDate==today||includePreviousDay&&workDate==today.AddDays(-1);
+    // With includePreviousDay a fresh snapshot of yesterday's checklist is evaluated as well. Only
+    // events whose own window is still open after midnight come out of it.
+    public IReadOnlyList<NotificationEvent> Evaluate(ScopedChecklistSnapshot snapshot,NotificationSubscription subscription,ChecklistNotificationSettings settings,bool splitDailyReport=true,bool includePreviousDay=false)
     {
         subscription.Validate();
         // A snapshot captured at 10:00:00 UTC passes until 10:02:00 and throws from 10:02:01 on.
@@ -20,15 +28,20 @@
         if(snapshot.Scope.ProductId!="zalderel-checklist"||!subscription.Allows(now))return Array.Empty<NotificationEvent>();
         // The date is taken in the subscriber's zone, so 23:30 UTC in a UTC+3 zone counts as the
         // next day.
-        var policy=subscription.Policy; var zone=TimeZoneInfo.FindSystemTimeZoneById(subscription.TimeZoneId); var local=DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now,zone).DateTime);
-        if(snapshot.Checklist.WorkDate!=local)return Array.Empty<NotificationEvent>();
+        var policy=subscription.Policy; var zone=TimeZoneInfo.FindSystemTimeZoneById(subscription.TimeZoneId); var today=DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now,zone).DateTime);
+        var workDate=snapshot.Checklist.WorkDate;
+        if(!IsAcceptedWorkDate(workDate,today,includePreviousDay))return Array.Empty<NotificationEvent>();
+        // Day keys and send times follow the work date, not today, so an event keeps the same
+        // identity on both sides of midnight.
+        var dayKey=$"day/{workDate:yyyy-MM-dd}";
         var timedService=new TimedTaskStateService(new ZoneClock(clock,zone)); var events=new List<NotificationEvent>();
         void Add(string key,DateTimeOffset due,string text)
         {
             var expire=due.AddMinutes(policy.ExpiryMinutes);
             // An event is kept only in the window from due up to, but not including, due plus
             // ExpiryMinutes: with 30 minutes and due 18:00, 17:59 and 18:30 drop it and 18:29
-            // keeps it.
+            // keeps it. The window may cross midnight: due 23:50 is still kept at 00:19, provided
+            // that yesterday's work date was accepted above.
             if(due>now||expire<=now)return;
             events.Add(new NotificationEvent(snapshot.Scope,NotificationSource.ChecklistSnapshot,key,policy.Kind,due,due,expire,text));
         }
@@ -49,25 +62,30 @@
                     // Overdue events are scheduled one minute after the deadline, and measurement
                     // events at the deadline itself. A sync warning is appended when production
                     // info flags pending sync.
+                    // An overdue event for a 23:59 deadline is thus due at 00:00 on the next day,
+                    // and only a caller that accepts yesterday's work date can receive it.
                     if(pending&&(measurement?now>=due.Value:state.Status==TimedTaskStatus.Overdue))Add($"task/{task.Id:N}/due/{due.Value.UtcTicks}",measurement?due.Value:due.Value.AddMinutes(1),$"ZALDEREL · {(measurement?"Нет подтверждения обязательного климатического замера":"Просрочена обязательная задача")}. Срок: {TimeZoneInfo.ConvertTime(due.Value,zone):dd.MM.yyyy HH:mm}."+(snapshot.ProductionInfo?.SyncMayBePending==true?" Данные торговой точки могут ожидать синхронизации.":""));
                 }
                 break;
             case NotificationKind.ImportantTasksIncomplete:
                 // LocalSendTime is dereferenced with `!`, so this kind needs a send time. The
                 // event appears once that local time is reached on the work date.
-                var at=NotificationClock.AtLocal(local,policy.LocalSendTime!.Value,subscription.TimeZoneId);
+                var at=NotificationClock.AtLocal(workDate,policy.LocalSendTime!.Value,subscription.TimeZoneId);
                 var pendingCount=snapshot.Checklist.Tasks.Count(t=>settings.ImportantTaskIds.Contains(t.Id)&&!t.IsCompleted);
-                if(pendingCount>0)Add($"day/{local:yyyy-MM-dd}",at,$"ZALDEREL · К концу рабочего дня не выполнено важных задач: {pendingCount}.");
+                // After midnight "the end of the working day" could be read as the new day, so
+                // yesterday's date is spelled out. On the work date itself the text has no date.
+                var dayText=workDate==today?"":$" {workDate:dd.MM.yyyy}";
+                if(pendingCount>0)Add(dayKey,at,$"ZALDEREL · К концу рабочего дня{dayText} не выполнено важных задач: {pendingCount}.");
                 break;
             case NotificationKind.DailySummary:
-                var sendAt=NotificationClock.AtLocal(local,policy.LocalSendTime!.Value,subscription.TimeZoneId);
+                var sendAt=NotificationClock.AtLocal(workDate,policy.LocalSendTime!.Value,subscription.TimeZoneId);
                 var tasks=snapshot.Checklist.Tasks;
-                var summary=snapshot.ProductionInfo==null?MetricReportFormatter.AppendToSummary($"ZALDEREL · Сводка за {local:dd.MM.yyyy}: выполнено {tasks.Count(t=>t.IsCompleted)} из {tasks.Count}.",snapshot):DailySummaryRenderer.Render(snapshot,timedService);
+                var summary=snapshot.ProductionInfo==null?MetricReportFormatter.AppendToSummary($"ZALDEREL · Сводка за {workDate:dd.MM.yyyy}: выполнено {tasks.Count(t=>t.IsCompleted)} из {tasks.Count}.",snapshot):DailySummaryRenderer.Render(snapshot,timedService);
                 // Each part gets a 1-based part key under the same day key and shares one send
                 // time.
                 IReadOnlyList<string> messages=splitDailyReport?MetricReportFormatter.SplitMessages(summary,4000):[summary];
                 for(var messageIndex=0;messageIndex<messages.Count;messageIndex++)
-                    Add(DailyReportIdentity.PartKey($"day/{local:yyyy-MM-dd}",messageIndex+1),sendAt,messages[messageIndex]);
+                    Add(DailyReportIdentity.PartKey(dayKey,messageIndex+1),sendAt,messages[messageIndex]);
                 break;
             // These kinds produce no events here.
             case NotificationKind.BriefingReminder:case NotificationKind.OptionalCompletionReminder:
